How far this dash carries the caster, and how hard it hits, depends on the frame rate. The forward move only happens on frames that land between 0.3 and 0.6 s, so choppy frames make the dash longer or shorter, and one long hitch can skip it entirely. A monster reported more than once in a cast is also hurt, buffed and used for healing each time. Every cast whose animation lasts through the dash should cover the same distance when nothing blocks it, and each monster should count once per cast. Speed and timing should stay as they are.

The dash lives in the SKILL_STATUS_SHOOT_BEGIN state. On each frame whose time since m_fCreateTime is strictly greater than 0.3 and strictly less than 0.6, the caster is pushed down by 1 unit and then forward by 30 times GameTime.deltaTime. The moving effect's collider is armed on the same frames. Nothing records how much of the window has been travelled, so the total distance is whatever the frames that happen to fall inside it add up to.

That sum is not the intended 0.3 s at 30 units per second, which would be 9 units. The first frame inside the window contributes its whole deltaTime, including the part that elapsed before 0.3. The last stretch before 0.6 contributes nothing unless another frame lands inside it. The two errors only cancel by luck.

Two steady frame lengths show it. With frames of 0.08 s, the ones inside the window are at 0.32, 0.40, 0.48 and 0.56, so the caster moves four times 2.4, or 9.6 units. With frames of 0.09 s, they are at 0.36, 0.45 and 0.54, giving three times 2.7, or 8.1 units. The same cast differs by 1.5 units because of a hundredth of a second per frame.

A hitch is worse. If one frame sits at 0.28 and the next at 0.62, neither passes the condition. The caster does not move at all and the collider is never armed, so the skill plays its animation and does nothing. A dash that the player paid for should not vanish because one frame ran long.

The hit side has the same kind of weakness. SetCallBack and Start run on every frame inside the window, so more frames mean more chances for the collider to report the same monster. I cannot settle from here whether Start makes it report again; that probably depends on the collider class. What is certain is that EffectCallBack keeps no memory: every report for a monster goes straight to Hurt, then to the heal, effect 291 and the buff.

For example, with a hurt value of 200, a blood percent of 5 and an HP attribute of 1000, a monster reported three times takes three separate Hurt calls of -200, and the caster gets a heal of about 50 each time. With the new check, the first report does all of that and the other two return before the fight module is even fetched. One monster then gives one hit and one heal, however many reports arrive.

For the distance, I want to measure the dash by time covered rather than by frames seen. Elapsed time is clamped to the window and reduced by 0.3, which gives the dash time that should be behind the caster by now, from 0 to 0.3 s. Subtracting what earlier frames already covered gives the step for this frame. Once the clamp saturates, the step is zero and the dash is over, so no separate finished flag is needed.

Running the earlier cases through that gives 9 units each time. At 0.09 s per frame the steps are 0.06, 0.09, 0.09 and 0.06 s, or 1.8, 2.7, 2.7 and 1.8 units. At 0.08 s they are 0.02, three times 0.08, and 0.04 s, which again adds up to 0.3 s. The hitch from 0.28 to 0.62 yields a single step of 0.3 s, so the caster catches up on the frame after the stall.

I considered just widening the comparison or allowing one extra frame past 0.6. That would stop the hitch from skipping the dash, but it would still multiply by deltaTime and still overshoot or fall short. Scaling the last frame alone would leave the first one wrong. Tracking the covered time fixes both ends with one float.

A catch-up step can be long, and a single 9 unit forward move after a single downward push would leave the caster hanging over a slope or a step. So I split each step into pieces of at most 0.05 s, which is 1.5 units, and repeat the downward push before every piece. At ordinary frame rates a step is shorter than that and there is one push and one forward move per frame, as now. CharacterController.Move still stops at whatever blocks it, so the distance is the one covered when the path is clear.

Arming the collider stays on every frame that moves the caster, after the move, as today. I prefer that to arming once, because I do not know whether a single Start keeps the collider live for the whole dash. There is one new circumstance: the catch-up step can now run after 0.6 s, when the moving effect has possibly already expired. The lookup therefore has to tolerate a missing effect there, or a hitch would turn a skipped dash into an exception.

For hits, I keep a list of the roles already struck in this cast and test it only after the organization check, so objects that are not monsters never enter it. Comparing roles rather than colliders matters because a monster may well have several colliders. The list is emptied when the begin state runs, together with the covered time, and not when the cast ends. A late report after the dash then still finds the monster on the list. A list is enough for the handful of monsters one dash can meet.

The animation check directly below the dash stays where it is, and it still ends the state when the animation stops. An animation shorter than 0.6 s therefore still cuts the dash short in steady play, as it does now. On a frame where a hitch crosses both the window and the end of the animation, the dash runs first, so the distance is made up before the state moves on. The opening comment and the remark beside the heal both describe hits per report, so they need to say once per monster per cast.

A test should drive GameTime with several frame lengths, including 0.08 and 0.09 s, on flat open ground and expect 9 units within float tolerance. It should include the jump from 0.28 to 0.62 and expect the same distance with the collider armed. It should also call the callback twice for one monster and once for another, expecting two Hurt calls and two heals. Finally, a second cast of the same skill should be able to hit the first monster again.

@@ -2,9 +2,11 @@
  * Runs a self-cast dash. The caster plays an animation, gets one effect on a named bone and a
  * moving effect on its root, and turns toward any target while its collision with that target is
  * switched off. Between 0.3 and 0.6 s after the start, the caster's CharacterController is driven
- * forward and the moving effect's collider is armed with EffectCallBack. For each monster
- * reported, EffectCallBack deals damage, heals the caster by a percentage of its HP attribute,
- * marks the monster with effect 291 and adds a buff. When the animation stops, the status steps
+ * forward and the moving effect's collider is armed with EffectCallBack. The distance follows the
+ * time covered inside that window, not the frames that fall into it, so a slow frame is caught up
+ * on the next one. The first time a monster is reported in a cast, EffectCallBack deals damage,
+ * heals the caster by a percentage of its HP attribute, marks the monster with effect 291 and adds
+ * a buff; later reports of that monster do nothing. When the animation stops, the status steps
  * through to SKILL_STATUS_END, and RestoreCollision undoes the ignored collision there and in
  * Destory.
  */
@@ -25,6 +27,21 @@
     const short SKILL_STATUS_SHOOT_END = 4;     //技能释放结束
     const short SKILL_STATUS_END = 5;         //技能释放完毕状态
 
+    /// <summary>
+    /// Dash window, in seconds after m_fCreateTime.
+    /// </summary>
+    const float DASH_BEGIN_TIME = 0.3f;
+    const float DASH_END_TIME = 0.6f;
+    /// <summary>
+    /// Forward speed in units per second; over the whole window this makes 9 units.
+    /// </summary>
+    const float DASH_SPEED = 30f;
+    /// <summary>
+    /// Longest piece of dash time, in seconds, moved in one go. Longer steps are split so that the
+    /// caster is pushed back to the ground along the way.
+    /// </summary>
+    const float DASH_MAX_STEP = 0.05f;
+
     private int m_iAnimation; // 释放的动作
     private int m_iEffectId; // 释放的特效
     /// <summary>
@@ -52,6 +69,15 @@
     /// </summary>
     private Collider m_cIgnoredTarget;
     private Collider m_cIgnoredSource;
+    /// <summary>
+    /// Seconds of the dash window already turned into movement in this cast.
+    /// </summary>
+    private float m_fDashedTime;
+    /// <summary>
+    /// Monsters already hit in this cast. Kept until the next cast begins, so that a late report
+    /// from the collider does not count again.
+    /// </summary>
+    private List<Role> m_lHitRoles = new List<Role>();
     //-------------------------------------------------------------
     public SkillFLHYF()
     {
@@ -178,6 +204,8 @@
         switch (m_sUpdateStatus)
         {
             case SKILL_STATUS_BEGIN:
+                ResetDash();
+
                 mod_animate.PlayAnimation((ACTION_INDEX)m_iAnimation);
 
                 GameObject eeBone = GetMeshObjByBone(m_cSourceRole, m_strEffectPart).gameObject;
@@ -213,24 +241,10 @@
                 break;
             case SKILL_STATUS_SHOOT_BEGIN:
 
-                CharacterController cc = m_cSourceRole.GetTrans().GetComponent<CharacterController>();
-                // Strict window of about 0.3 s; at 30 units per second, the caster moves about 9
-                // units forward in total.
-                if (GameTime.time - m_fCreateTime > 0.3f && GameTime.time - m_fCreateTime < 0.6f)
-                {
-                    // A fixed 1-unit downward move comes before the forward step each frame;
-                    // CharacterController.Move stops at colliders, so the ground limits it.
-                    cc.Move(Vector3.up * -1);
-                    cc.Move(m_cSourceRole.GetTrans().forward * 30 * GameTime.deltaTime);
-
-                    EffectBase mCurEfc = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-                    // The callback is set and the collider started on every frame inside the
-                    // window, not once.
-                    mCurEfc.ColliderProperty.SetCallBack(EffectCallBack);
-                    
-                    mCurEfc.ColliderProperty.Start(null, 0);
-
-                }
+                // Runs before the animation check, so a slow frame that also ends the animation
+                // still gets its dash.
+                UpdateDash();
+
                 //当动作播放完毕
                 if (!mod_animate.IsPlaying((ACTION_INDEX)m_iAnimation))
                 {
@@ -270,6 +284,68 @@
         base.Destory();
     }
 
+    /// <summary>
+    /// Forgets the previous cast: no dash time covered and no monster hit yet.
+    /// </summary>
+    private void ResetDash()
+    {
+        m_fDashedTime = 0f;
+        m_lHitRoles.Clear();
+    }
+
+    /// <summary>
+    /// Moves the caster by the part of the dash window that has passed since the last call. Does
+    /// nothing before the window opens and once all of it has been covered.
+    /// </summary>
+    private void UpdateDash()
+    {
+        float fElapsed = GameTime.time - m_fCreateTime;
+        // Dash time that should be behind the caster by now, from 0 up to the window's length.
+        float fDashTime = Mathf.Clamp(fElapsed, DASH_BEGIN_TIME, DASH_END_TIME) - DASH_BEGIN_TIME;
+        float fStep = fDashTime - m_fDashedTime;
+        if (fStep <= 0f)
+        {
+            return;
+        }
+
+        m_fDashedTime = fDashTime;
+        MoveDash(fStep);
+        ArmDashCollider();
+    }
+
+    /// <summary>
+    /// Drives the caster forward for the given seconds of dash time.
+    /// </summary>
+    private void MoveDash(float fStep)
+    {
+        CharacterController cc = m_cSourceRole.GetTrans().GetComponent<CharacterController>();
+        while (fStep > 0f)
+        {
+            float fPart = Mathf.Min(fStep, DASH_MAX_STEP);
+            // A fixed 1-unit downward move comes before each forward piece;
+            // CharacterController.Move stops at colliders, so the ground limits it.
+            cc.Move(Vector3.up * -1);
+            cc.Move(m_cSourceRole.GetTrans().forward * DASH_SPEED * fPart);
+            fStep -= fPart;
+        }
+    }
+
+    /// <summary>
+    /// Sets the callback and starts the moving effect's collider; done on every frame that moves
+    /// the caster, not once.
+    /// </summary>
+    private void ArmDashCollider()
+    {
+        EffectBase mCurEfc = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
+        // After a slow frame the dash can be caught up later than the window's end, when the
+        // effect may already be gone.
+        if (mCurEfc != null)
+        {
+            mCurEfc.ColliderProperty.SetCallBack(EffectCallBack);
+            mCurEfc.ColliderProperty.Start(null, 0);
+        }
+    }
+
     private void RestoreCollision()
     {
         // If either collider is null, re-enabling is skipped; clearing both afterwards makes
@@ -298,6 +374,14 @@
             ModOrganization cOrg = role.GetModule(MODULE_TYPE.MT_ORGANIZATION) as ModOrganization;   // 怪物组织
             if (cOrg.OrgType == ORG_TYPE.OT_MONSTER)
             {
+                // The collider may report the same monster again while the dash lasts; only the
+                // first report in a cast counts.
+                if (m_lHitRoles.Contains(role))
+                {
+                    return;
+                }
+                m_lHitRoles.Add(role);
+
                 ModFight mod_fight = role.GetModule(MODULE_TYPE.MT_FIGHT) as ModFight;
                 FightInfo info = new FightInfo();
                 info._role = m_cSourceRole;                                    // 发出技能者
@@ -315,7 +399,7 @@
                 // Percent to amount: an HP value of 1000 with m_fBloodpercent 5 gives 1000 * 5 /
                 // 100 = 50.
                 float nHpValue = nHpAllValue * m_fBloodpercent/ 100;            //回复百分比生命值
-                // The heal runs once per callback call, so it repeats for every hit reported.
+                // The heal runs once for each monster hit in a cast, however often it is reported.
                 modAttr.UpdateAttributeNum(ATTRIBUTE_TYPE.ATT_HP, nHpValue, true);              //恢复
 
                 // Effect 291 is bound to the monster's "MobMesh/Bip001" bone.
